The indicator sends the tare in every frame, but the scale class ignores it. When the terminal shows a net weight, the caller gets only that net value and cannot tell the tare or the gross load, although a weighbridge usually needs both. Make the tare and the gross weight of the last reported weight available from the scale, with their unit, and have them ready when the weight event fires. If the tare field is unreadable, the frame must still report its weight as today, and whatever cannot be known must be recognisable as unknown.

The header comment describes a frame as STX, three status characters, six digits of displayed weight and six digits of tare. ParseTextPayload insists on exactly 16 characters from the last STX and then parses only payload.Substring(start + 4, 6). The six characters at start + 10 are covered by the length check, but no value is taken from them. The WeightData passed on carries the displayed amount, its unit and WeightType.Net or WeightType.Gross, so in net mode the gross load is lost even though the frame contains everything needed to work it out.

Take a frame with SWA 0x22, SWB 0x31, SWC 0x20, weight 001500 and tare 012000. The low bits of SWA are 2, so the factor is 1, and SWB says net, positive and kg. The present code raises a weight of 1500 kg net and says nothing about the 12000. With the new code the event is the same, and the scale also gives a LastTareAmount of 12000, a LastGrossAmount of 13500 and a LastUnit of kg. If SWB is 0x33, the weight is -1500 as it is now, and the gross becomes 10500, because the sign applies to the displayed weight and not to the tare.

I want to put these values on the scale class itself, as read-only properties. Carrying them inside WeightUpdatedEventArgs would be natural too, but that type is probably shared by other scales, and most of them may have no tare to offer. Raising a second weight event for the tare is worse, because existing subscribers would take it for a new reading. The amounts are nullable floats, so an unknown value is distinct from a real tare of zero. LastUnit is there because an amount without its unit is of little use to code that reads it outside the event handler.

The tare has no status characters of its own, so it has to use the decimal point from SWA and the same unit as the weight. That makes the power-of-ten conversion necessary in up to three places, and I move it into a small ToAmount helper. For a net frame I add the signed weight digits and the tare digits as integers and convert once, so that two separately rounded floats are never summed. Both fields have six characters, so the sum cannot come near the limit of int. The displayed amount is still converted first and multiplied by the sign afterwards, which keeps its result exactly as it is.

An unreadable tare must not cost the caller a weight that gets through today. I therefore keep the tare parse out of the condition that rejects a frame and remember its outcome in hasTare. Without a readable tare, LastTareAmount is null. LastGrossAmount is then null for a net frame, but for a gross frame it is simply the displayed amount, since no tare is needed there. Rejected frames return before the properties are assigned, so the values always belong to the last frame that gave a weight.

Order matters as well. All three properties are assigned before OnWeightUpdated, so a handler that reads them gets the values of the frame it is handling. Code that reads them from another thread could catch them between two frames, so the handler is the right place to read them, and the property comment says when they are set. The weighbridge module constructs this class from a data provider and assigns Settings, and neither of those changes.

Tests should pin down the net frame above with both signs, and a gross frame whose LastGrossAmount equals the displayed amount. One case with decimals is worthwhile: SWA 0x23 with the same digits should give 150 net, 1200 tare and 1350 gross. Another should put letters in the tare field of a net frame and check that the weight event still fires while both amounts are null. A last case should send a rejected frame after a good one and check that the earlier values remain.

@@ -1,6 +1,8 @@
 /*
  * Mettler Toledo IND570 in standard continuous output:
  *   <STX><SWA><SWB><SWC><displayed weight, 6 digits><tare, 6 digits><CR>[<checksum>]
+ * The tare shares the decimal point and the unit of the displayed weight. For a net weight,
+ * gross = displayed weight + tare; an unreadable tare does not invalidate the weight.
  * The digits carry no sign and no decimal point. SWA bits 0-2 place the decimal point
  * (0 = two zeros added, 1 = one zero added, 2 = none, 3..7 = 1..5 decimals). SWB: bit 0 net,
  * bit 1 negative, bit 2 out of range, bit 3 motion, bit 4 kg (else lb). SWC bits 0-2 the unit:
@@ -26,16 +28,32 @@
 
         public ScaleMettlerToledoIND570Setting Settings { get; set; } = new ScaleMettlerToledoIND570Setting();
 
+        /// <summary>
+        /// Tare of the last reported weight, null if unknown. Set before the weight event is raised.
+        /// </summary>
+        public float? LastTareAmount { get; private set; }
+
+        /// <summary>
+        /// Gross of the last reported weight, null if it was net and its tare is unknown.
+        /// </summary>
+        public float? LastGrossAmount { get; private set; }
+
+        /// <summary>
+        /// Unit of <see cref="LastTareAmount"/> and <see cref="LastGrossAmount"/>.
+        /// </summary>
+        public UnitOfMessure LastUnit { get; private set; }
+
         protected override bool ParseTextPayload(string payload, out string failReason)
         {
             failReason = null;
             int start = payload.LastIndexOf('\x02');
-            int digits;
+            int digits, tareDigits;
             if (start < 0 || payload.Length - start != 16 || !int.TryParse(payload.Substring(start + 4, 6), out digits))
             {
                 failReason = string.Format("Invalid frame (length {0})", payload.Length);
                 return false;
             }
+            bool hasTare = int.TryParse(payload.Substring(start + 10, 6), out tareDigits);
             int swa = payload[start + 1], swb = payload[start + 2], swc = payload[start + 3];
             if ((swb & 0x04) != 0)
             {
@@ -53,11 +71,25 @@
                     failReason = string.Format("Unsupported unit code {0}", swc & 0x07);
                     return false;
             }
-            float amount = (float)(digits * Math.Pow(10, 2 - (swa & 0x07))) * ((swb & 0x02) != 0 ? -1 : 1);
-            var data = new WeightData(amount, unit) { WeightType = (swb & 0x01) != 0 ? WeightType.Net : WeightType.Gross };
+            bool isNet = (swb & 0x01) != 0;
+            int sign = (swb & 0x02) != 0 ? -1 : 1;
+            float amount = ToAmount(digits, swa) * sign;
+            var data = new WeightData(amount, unit) { WeightType = isNet ? WeightType.Net : WeightType.Gross };
+            LastUnit = unit;
+            LastTareAmount = hasTare ? ToAmount(tareDigits, swa) : (float?)null;
+            if (!isNet)
+                LastGrossAmount = amount;
+            else
+                LastGrossAmount = hasTare ? ToAmount(digits * sign + tareDigits, swa) : (float?)null;
             Logger.Debug(LogSource, string.Format("Weight:{0}", data));
             OnWeightUpdated(new WeightUpdatedEventArgs(data) { IsMotion = (swb & 0x08) != 0 });
             return true;
         }
+
+        // Applies the decimal point of SWA bits 0-2 to the plain digits of a frame.
+        static float ToAmount(int digits, int swa)
+        {
+            return (float)(digits * Math.Pow(10, 2 - (swa & 0x07)));
+        }
     }
 }
